When the arrow detector makes two requests in quick succession, the mage can end up with two attack timers. A teleport lands shortly after it is accepted, and until then a second teleport or a shield is still accepted. Each one queues its own attack, so the mage keeps firing at twice the intended rate.

The mage should have one attack timer at all times, and should refuse both protections while a teleport is on its way. With continuous teleport, a teleport that lands just after the lock begins must not start another countdown during that lock.

The attack loop feeds itself: StartAttack queues PlayAttackAnim, and as the header says, PlayAttackAnim immediately queues the next attack. That is only sound while exactly one PlayAttackAnim is waiting. StartAttack does nothing to ensure this. It calls Invoke and relies on every caller to have cleared the previous attack first, so any extra call adds a second loop, and that loop renews itself as faithfully as the first.

The shield path keeps its side of the bargain, because it cancels PlayAttackAnim and calls StartAttack within the same method. The teleport path does not. UseTeleport cancels the attack at once, but the restart happens in Teleport, which is invoked 0.12 s later. Anything that calls StartAttack inside that gap leaves an attack waiting, and the landing then adds another.

Nothing closes the gap to new requests. The guards in UseShield and UseTeleport look at the active shield, death and the attacking flag, and then at the ready flag. A teleport that has been accepted but has not landed changes none of these; its reload only begins at the landing. E_ArrowDetector calls both mage.UseShield and mage.UseTeleport, probably as arrows enter its zone, so two arrows close together are enough to reach this state.

Take minShotDelay and maxShotDelay both at 3, with teleport requests at 0 s and 0.05 s. Under the present lines both are accepted, and they land at 0.12 s and 0.17 s. Each landing calls StartAttack, so attacks come at 3.12 s and 3.17 s, then again at 6.12 s and 6.17 s, and so on. The mage also spawns the start particles twice and moves twice. The doubled loop lasts until some later accepted request cancels everything waiting under that name.

The mixed case is just as bad. With a teleport accepted at 0 s and a shield at 0.05 s, the shield queues an attack for 3.05 s and the landing queues one for 3.12 s. The mage has also spent both protections on what is really one threat, and it arrives at the new position with the shield already up.

I want two layers here. The first is that StartAttack itself cancels any waiting PlayAttackAnim before it queues a new one. Then the single timer is a property of the method rather than a habit of its callers, and a repeated call means a restart. I put the cancel ahead of the dead-player check because UseShield cancels today whatever the player's state, and I want that to stay true once its own cancel is gone.

That layer alone would fix the firing rate but not the double move or the shield raised mid-teleport. So the second layer refuses both protections while a teleport is waiting to land. The two methods already share the same three-part condition, so I move it into one helper, IsProtectionBlocked, and add the new condition there. Two copies would sooner or later drift apart.

To know whether a teleport is waiting I ask Unity with IsInvoking("Teleport") instead of keeping another boolean. A flag would have to be set on acceptance and cleared on every way out of Teleport, including its early return, and a missed clear would leave the mage without protection for good. The Invoke queue already holds the answer and cannot disagree with itself. Clearing teleport_is_reload on acceptance is another option, but in continuous mode that flag is meant to stay true for the whole countdown, so it would need special handling.

UseTeleport still has to cancel the attack on its own, because StartAttack is not called until the landing. Without that cancel the old attack could go off during the 0.12 s, set the attacking flag and make the landing refuse to move. UseShield no longer needs a separate cancel, since its StartAttack call does the job in the same method.

The continuous teleport has a related hole in the same gap. Its countdown starts when the timer equals its full value, and when the countdown runs out the coroutine locks the teleport and refills the timer in the same breath. A teleport accepted just before the end then lands with the lock on but the timer full, so StartReloadTeleport starts a second countdown while the first lock is still running.

With continuous_teleport_duraction at 3 and continuous_teleport_reload_time at 2, let the first landing be at 0 s and a late request come at 2.95 s. The lock begins at about 3 s and the late teleport lands at about 3.07 s. Today that landing starts a countdown ending near 6.07 s, while the lock lifts at 5 s, so the mage has barely a second of teleports before it is locked again until about 8.07 s. The refill belongs in ReloadContinuousTeleport, next to the flag that ends the lock. The late landing then finds the timer at or below zero and starts nothing, and the first landing after 5 s gets the full 3 s.

I considered refusing that late landing outright, but the request was accepted while teleports were available, the particles have already been shown and the attack has been cancelled. Letting it land is fair to the player and also restarts the attack timer. Moving the refill leaves the equality test in StartReloadTeleport as it is, and makes its comment about a full timer accurate during the lock as well.

The random delays must not shift. The first attack keeps its 30% chance of a delay between 0.2 and 1 s, and otherwise uses the min/max range as every later one does. I split the choice of delay into GetAttackDelay so that StartAttack has a single Invoke, and the random draws happen in the same order as before. A shield request refused during the gap returns before Activate, so the shield stays ready for the next arrow.

A test should use equal shot delays, request two teleports within 0.12 s and check that the mage moves once and then starts one attack per interval. A second should request a teleport followed by a shield, and check that the shield stays down and is accepted once the mage has landed. A third should use continuous teleport with a request just before the countdown ends, and check that teleports after the lock are available for the full duration. Calling StartAttack twice in a row and seeing one attack covers the remaining rule directly.

@@ -1,10 +1,12 @@
 /*
  * Runs a mage enemy: a self-rescheduling attack timer, a fireball shot on a ballistic arc toward
  * the player, and a shield and a teleport requested through the arrow detector. StartAttack queues
- * PlayAttackAnim, which fires the animator trigger and immediately queues the next attack. Attack
- * computes an angle and a launch power and spawns one or two fireballs. Shield and teleport each
- * cancel the pending attack and restart the timer, and each has a ready flag restored by Invoke
- * or, for continuous teleport, by a coroutine.
+ * PlayAttackAnim in place of any attack that is already queued, so there is never more than one
+ * attack timer. PlayAttackAnim fires the animator trigger and immediately queues the next attack.
+ * Attack computes an angle and a launch power and spawns one or two fireballs. Shield and teleport
+ * each cancel the pending attack and restart the timer, and each has a ready flag restored by
+ * Invoke or, for continuous teleport, by a coroutine and an Invoke. A teleport lands a moment after
+ * it is accepted, and until then neither protection can be requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,21 +88,28 @@
 
     public void StartAttack()
     {
+        // Every queued attack queues the next one, so a second pending attack would go on as a
+        // second loop. Dropping the pending one first makes each call a restart of the timer.
+        CancelInvoke("PlayAttackAnim");
+
         if (SingleGameController_1.instance.isPlayerDead == true)
             return;
 
-        // The first shot has a 30% chance of a quick 0.2–1 s delay; every later shot uses the
-        // min/max range.
+        Invoke("PlayAttackAnim", GetAttackDelay());
+    }
+
+    float GetAttackDelay()
+    {
+        // The first shot has a 30% chance of a quick 0.2–1 s delay; otherwise, and for every later
+        // shot, the min/max range is used.
         if(is_mage_make_first_attack == false)
         {
             is_mage_make_first_attack = true;
             if(Random.value > 0.7f)
-                Invoke("PlayAttackAnim", Random.Range(0.2f, 1f));
-            else
-                Invoke("PlayAttackAnim", Random.Range(minShotDelay, maxShotDelay));
-        }
-        else
-            Invoke("PlayAttackAnim", Random.Range(minShotDelay, maxShotDelay));
+                return Random.Range(0.2f, 1f);
+        }
+
+        return Random.Range(minShotDelay, maxShotDelay);
     }
 
     private void PlayAttackAnim()
@@ -187,11 +196,21 @@
         return offset;
     }
 
+    bool IsProtectionBlocked()
+    {
+        // The shield and the teleport are both refused while the shield is up, after death, and
+        // during the 1 s window after an attack starts.
+        if (e_energy_shield.is_active == true || hp.isDead == true || is_attacking == true)
+            return true;
+
+        // An accepted teleport has not moved the mage yet while its Invoke is pending. Another
+        // teleport would move the mage twice, and a shield would be wasted on the old position.
+        return IsInvoking("Teleport");
+    }
+
     public void UseShield()
     {
-        // The shield is refused while it is already up, after death, and during the 1 s window
-        // after an attack starts.
-        if (e_energy_shield.is_active == true || hp.isDead == true || is_attacking == true)
+        if (IsProtectionBlocked() == true)
             return;
 
         if (shield_is_reload == false)
@@ -200,11 +219,9 @@
         e_energy_shield.Activate();
         shield_is_reload = false;
 
-        // Cancelling and restarting the attack makes the full random delay count from the shield
+        hp.anim.SetTrigger("activate_shield");
+        // StartAttack replaces the pending attack, so the full random delay counts from the shield
         // cast.
-        CancelInvoke("PlayAttackAnim");
-
-        hp.anim.SetTrigger("activate_shield");
         StartAttack();
         Invoke("ReloadShield", shield_reload_time);
     }
@@ -216,18 +233,20 @@
 
     public void UseTeleport()
     {
-        if (e_energy_shield.is_active == true || hp.isDead == true || is_attacking == true)
+        if (IsProtectionBlocked() == true)
             return;
 
         if (teleport_is_reload == false)
             return;
 
+        // The timer restarts only when the mage lands, so the pending attack is dropped here to
+        // keep it from going off before the move.
         CancelInvoke("PlayAttackAnim");
         hp.anim.SetTrigger("activate_teleport");
         Instantiate(teleport_start_particles, new Vector2(transform.position.x + 0.5f, transform.position.y + 2f), transform.rotation);
 
         // The actual move happens 0.12 s later in Teleport, which checks death and attacking
-        // again.
+        // again. Until then IsProtectionBlocked refuses further shield and teleport requests.
         Invoke("Teleport", 0.12f);
     }
 
@@ -241,6 +260,8 @@
         SoundEffects.instance.PlayTeleportSound();
 
         arrow_detector.SetStartAndEndPos();
+        // UseTeleport cancelled the pending attack, so the full random delay counts from the
+        // landing.
         StartAttack();
 
         StartReloadTeleport();
@@ -252,6 +273,8 @@
         {
             // A countdown starts only when the timer is full, so teleports stay available while it
             // runs; when it ends, the teleport is locked for continuous_teleport_reload_time.
+            // The timer stays empty during the lock, so a teleport that was accepted just before
+            // the lock and lands after it began does not start another countdown.
             if (continuous_teleport_time == continuous_teleport_duraction)
                 StartCoroutine(ReloadContinuousTeleportCoroutine());
         }
@@ -271,12 +294,14 @@
         }
 
         teleport_is_reload = false;
+        Invoke("ReloadContinuousTeleport", continuous_teleport_reload_time);
+    }
+
+    void ReloadContinuousTeleport()
+    {
+        // The timer is refilled together with the ready flag, so that the next countdown can start
+        // only after the lock is over.
         continuous_teleport_time = continuous_teleport_duraction;
-        Invoke("ReloadContinuousTeleport", continuous_teleport_reload_time);
-    }
-
-    void ReloadContinuousTeleport()
-    {
         teleport_is_reload = true;
     }
 
